On a laptop connected only over Wi-Fi, the IP address, mask and default gateway all come back empty, because wireless adapters are never considered. A disconnected wired adapter can also be reported ahead of the one in use, and the gateway can be an IPv6 address beside an IPv4 address and mask.

Report settings from a wired or wireless adapter, preferring connected over disconnected, then wired over wireless. A disconnected adapter should still be used when nothing better exists. The gateway must be IPv4, and an adapter without one should not qualify.

The constructor fills three address properties from one network adapter, and the choice of that adapter is where the weakness sits. The loop walks the adapters in whatever order the system returns them, looks only at those whose type is exactly Ethernet, and takes the first that has an IPv4 unicast address and at least one gateway. Nothing asks whether the adapter is connected, and nothing asks what kind of address the gateway is. Each omission gives a wrong or missing answer on quite ordinary machines.

The most visible case is wireless. Take a laptop with an unplugged wired port that has no IPv4 address, and a Wi-Fi adapter at 192.168.1.23 with mask 255.255.255.0 and gateway 192.168.1.1. Today the wired port fails the address check, the Wi-Fi adapter fails the type check, and all three properties stay null although the machine has a perfectly good IPv4 configuration. With the new rules the Wi-Fi adapter gets rank 1 and the disconnected wired port rank 2, so Wi-Fi is examined first and its three values are reported.

The gateway is the subtler fault. GatewayAddresses holds IPv4 and IPv6 entries together, and the present code checks only that its Count is above zero before taking element 0. For a wired adapter at 10.0.0.15 whose gateways are 2001:db8::1 followed by 10.0.0.1, DefaultGateWay becomes 2001:db8::1, which makes no sense next to an IPv4 address and mask. Choosing the first gateway whose address family is InterNetwork yields 10.0.0.1. That is the same filter the loop already applies to unicast addresses, so both halves of the result follow one rule.

For the order I want connection state to outweigh medium. An adapter that is not Up adds 2 to its rank and one that is not Ethernet adds 1, so the sequence is connected wired, connected wireless, disconnected wired, disconnected wireless. OrderBy in LINQ is a stable sort, so adapters with equal rank keep the system's order. A machine with two connected wired adapters that both have IPv4 gateways therefore still reports the earlier one, as it does now.

The simplest alternative would be to widen the type check to include Wireless80211 and leave the order alone. That cures the laptop case only partly: a disconnected wired adapter that still carries a static address and gateway could come first and win over the Wi-Fi link actually in use. Another option is to discard every adapter that is not Up. I decide against that because a machine whose cable is out when the values are read may today report its static configuration, and a hard filter would turn that into nulls. Ranking keeps that fallback while still putting live adapters first.

One result does become narrower. An adapter with an IPv4 address but only IPv6 gateways qualifies today and no longer will, so if it is the only candidate the three properties stay null. I accept this because the properties describe one IPv4 configuration, and a gateway from the other family is misleading. The loop can also move on to a later adapter that has a complete set, which the present code never does once Count is above zero. All three values keep coming from the same adapter, since they are assigned together just before the break.

Very little around this has to move. The property names and types remain, and the factory's plain construction of PCInfoImpl keeps compiling because the constructor takes nothing new. The work still happens inside the existing try, so a failure while ranking or reading an adapter is caught and written to the console as before. System.Linq and System.Net.NetworkInformation already supply everything needed. The opening comment speaks of Ethernet settings only and the loop comment describes the old selection, so both need rewording, and a short remark by the three properties can state that they belong together.

There are limits I leave alone. Some virtual adapters probably present themselves as Ethernet and may be Up, so one with its own IPv4 gateway could still be picked ahead of a physical card. Telling those apart would mean guessing from names or descriptions, which is fragile. The values are also read only once, so a laptop that changes network later keeps its first answer.

Tests should pin down the four ranks, the preference for connected wireless over disconnected wired, the fallback to a disconnected adapter when nothing else qualifies, the mixed gateway list in both orders, and the rejection of an adapter with only IPv6 gateways. The constructor reads the real machine, so these checks probably need prepared machines or a later seam for supplying adapters. I would not widen the class's surface just for that now.

@@ -1,7 +1,8 @@
 /*
- * Reads this machine's host name, workgroup and first qualifying Ethernet IPv4 settings once, in
- * the constructor, and exposes them as read-only properties. The values are never refreshed
- * afterwards, so the factory's shared instance reports whatever held when it was first created.
+ * Reads this machine's host name, workgroup and the IPv4 settings of its best wired or wireless
+ * adapter once, in the constructor, and exposes them as read-only properties. The values are
+ * never refreshed afterwards, so the factory's shared instance reports whatever held when it was
+ * first created.
  */
 using System;
 using System.Net;
@@ -22,6 +23,8 @@
 
         public string PCName { get; private set; }
         public string Workgroup { get; private set; }
+        // The three address properties always describe the same adapter and are all IPv4. They are
+        // null when no adapter qualifies.
         public string IPAddress { get; private set; }
         public string IPv4Mask { get; private set; }
         public string DefaultGateWay { get; private set; }
@@ -53,21 +56,26 @@
 
                 // Get network adapter information
                 NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
-                // Only the first Ethernet adapter that has both an IPv4 unicast address and a gateway is
-                // used. If none qualifies, the three address properties stay null.
-                foreach (NetworkInterface adapter in adapters)
+                // Adapters are tried from best to worst rank, and the first supported one that has
+                // both an IPv4 unicast address and an IPv4 gateway is used. The sort is stable, so
+                // adapters of equal rank keep the system's order. If none qualifies, the three
+                // address properties stay null.
+                foreach (NetworkInterface adapter in adapters.OrderBy(a => GetAdapterRank(a)))
                 {
-                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                    if (IsSupportedAdapter(adapter))
                     {
                         IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
                         UnicastIPAddressInformation ipv4Address = adapterProperties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
-                        if (ipv4Address != null && adapterProperties.GatewayAddresses.Count > 0)
+                        // The gateway list can mix IPv4 and IPv6 entries, so its first entry is not
+                        // necessarily the one that goes with the IPv4 address.
+                        GatewayIPAddressInformation ipv4Gateway = adapterProperties.GatewayAddresses.FirstOrDefault(g => g.Address.AddressFamily == AddressFamily.InterNetwork);
+                        if (ipv4Address != null && ipv4Gateway != null)
                         {
                             IPAddress = ipv4Address.Address.ToString();
-                            // The mask comes from the same unicast entry, and only the first
+                            // The mask comes from the same unicast entry, and only the first IPv4
                             // gateway is kept when several exist.
                             IPv4Mask = ipv4Address.IPv4Mask.ToString();
-                            DefaultGateWay = adapterProperties.GatewayAddresses[0].Address.ToString();
+                            DefaultGateWay = ipv4Gateway.Address.ToString();
 
                             break;
                         }
@@ -81,5 +89,28 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // Only wired and wireless adapters can supply the address properties.
+        private static bool IsSupportedAdapter(NetworkInterface adapter)
+        {
+            return adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                || adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211;
+        }
+
+        // Lower ranks are better. Being connected outweighs being wired, so a connected wireless
+        // adapter comes before a disconnected Ethernet one.
+        private static int GetAdapterRank(NetworkInterface adapter)
+        {
+            int rank = 0;
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+            {
+                rank += 2;
+            }
+            if (adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+            {
+                rank += 1;
+            }
+            return rank;
+        }
     }
 }
